When one of the property grid listener tests fails, the message often misleads. A failed source flow run is reported as a report row change with an account id, and a failure after the page refresh reads the same as one before it. A missing flow button ends in a bare null reference, and a page that cannot be opened is not named. An empty email in the report row can even pass unnoticed. Each failure should say which step went wrong and what was actually found, and an empty email should fail the test.

These tests drive a browser, so a failure is usually read from a log by someone who did not watch the page. The message is most of what they have. Several messages here point at the wrong thing or leave out the fact that would settle the matter, and one situation that deserves a failure produces none.

The clearest fault is in the source flow test. Its final assertion says the property grid is not updated "on report row change" and speaks of an "expected account id", yet the step before it is a click on a flow button and the compared value is an email. The wording fits the other test, and a reader who believes it starts looking at report selection.

The shared check, AssertPropertyGridTextBox, has a related problem. It is called once after the row is selected and again after driver.Navigate().Refresh(), with identical arguments both times. A row change that never reaches the grid and a state that is not restored after a reload are different defects, but both produce the same text. The check has to be told which step it follows, so I give it a trigger that goes into the message.

The found value is also unreliable. The wait compares GetEmailTextBoxValue with the expected text, and the assertion then calls GetEmailTextBoxValue again to fill in the message. Suppose the expected text is "abc" and the input still holds "old" at the last poll, then changes just after the wait gives up. The present message says expected abc, found abc, which looks like a broken comparison. If the value read inside the wait is kept, the message says last read = 'old', which is what the decision rests on.

Null and empty need separating too. A missing or stale input yields null, and a formatted null prints as nothing, exactly as an empty string does. With "abc" expected, both cases now end in "found = " and a blank. I want null described as no input that could be read, and an empty string described as an empty input. The first suggests the component is not there, the second that it is there but nobody has filled it.

Both tests then need the same wait and the same message, differing only in the trigger and in the spinner they look for first. I therefore put the wait and the assertion in one helper, AssertEmailTextBoxUpdated, and leave each spinner check where it belongs: "div.FormSpinnerStyle" in the report path, "div#spinner" in the flow path. Merely correcting the words in the flow test would be smaller, but it would leave two copies of the wait, and two copies are probably how the wrong wording got there.

The empty email is the case where a failure is missing altogether. The expected value is read from the report cell with emailIdTd.Text. If that cell is blank, idToAssert is "", and an EmailAddress input that was never touched also has the value "". The comparison is true and the test passes without showing that anything listened. I assert that the text is not null or white space before the first comparison, and the message says the row has no email. With "abc" in the cell nothing changes; with "" the test now stops there.

That makes the test stricter, so a report whose first row truly has no email starts to fail. I think that is right, since such a run proves nothing. Picking another row with an email would be friendlier, but it would change what the test exercises and hide the fact that the data is unsuitable.

The flow button is looked up with false as the last argument, and the result is clicked straight away. Elsewhere in this test class, a lookup made with false is compared with null, so a missing button most likely gives null and the Click call throws a null reference exception. I keep the lookup as it is and assert on the result, naming the selector and the page. Passing true instead would probably throw from inside the lookup, but I would have to check what that exception says, while an assertion states it plainly and matches the style already used here.

The row selection message, "Unable to click on row", is inaccurate as well. By the time it appears the fallback click has been made, and what is missing is a row carrying both grid-row-selected and ui-state-highlight. If the row has only one of those classes, the click did land. I read the row again when the selection has failed and report its classes, or say that the row is not found. That read can itself meet a stale element when the report is redrawn, so the helper catches that case and describes it, otherwise the diagnosis would replace the real failure. On a successful run the extra lookup is skipped, because it could be slow.

The property grid message in the report test is similar. The lookup is for a visible Settings category, while the text talks about a silver part not being loaded. I make it say what is absent and on which page. The condition stays the same.

Getting to the page is the last gap. Run opens a folder and selects a page before the test body starts, and a driver error from either step comes out without the folder or page name unless the helper adds it. I keep track of the current step and rethrow with that step in front of the driver's message. The new exception is a WebDriverException with the first one as its inner exception, so a catch on that base type still works and the detail survives. A more specific subtype is no longer the outer type, so I should check that the login runner does not depend on one.

The call to the test body stays outside that try block. If it were inside, a driver error in the middle of a test would be blamed on page selection, which is the very confusion I want to remove. The waitable driver is assigned inside the block and used after it, and that compiles because the catch always throws. Assertion failures raised while the page is being opened are probably of another type and pass through untouched.

For checking, the useful cases are a wrong expected value after each of the three triggers, a page without the EmailAddress input, a blank email in row 1, a bad button selector and an unknown page name. Each should produce a message naming its own step, and the null and empty readings should be worded differently. Existing runs with a filled email and a working page should pass as before, since the comparisons, the selectors and the order of the steps stay as they are.

@@ -63,7 +63,8 @@
                         false);
                 // The visible Settings category of the property grid is what shows the component
                 // has loaded.
-                FrameworkUnitTestAssertion.AssertNotNull(accountIdTextBox, "Fail : Run Flow silver part not loaded on the page.");
+                FrameworkUnitTestAssertion.AssertNotNull(accountIdTextBox,
+                    $"Fail : No visible Settings category in the property grid on page '{REPORT_PAGE_NAME}'.");
                 // getting one row of the report
                 IWebElement emailIdTd = waitableDriver.GetElementByCssSelector(reportData,
                     "tr#1 td[aria-describedby*='_email_address_']", true);
@@ -79,36 +80,58 @@
                     // below fails.
                     selectedRow = waitableDriver.GetElementByCssSelector(reportData, "tr#1.grid-row-selected.ui-state-highlight", false);
                 }
-                FrameworkUnitTestAssertion.AssertNotNull(selectedRow, "Fail : Unable to click on row");
+                // The row is read again only when the selection failed, to say what state it is in.
+                string rowState = selectedRow == null ? DescribeFirstReportRow(waitableDriver, reportData) : null;
+                FrameworkUnitTestAssertion.AssertNotNull(selectedRow,
+                    $"Fail : Report row 1 not selected after the fallback click, {rowState}.");
                 
                 // getting current id of the row
                 emailIdTd = waitableDriver.GetElementByCssSelector(reportData, "tr#1 td[aria-describedby*='_email_address_']", true);
                 // The expected value is read from the page rather than fixed, so the test does not
                 // depend on the report's data.
                 string idToAssert = emailIdTd.Text;
-                AssertPropertyGridTextBox(waitableDriver, idToAssert);
+                // A blank email would equal an input that was never filled, and the test would pass
+                // without any update having happened.
+                FrameworkUnitTestAssertion.Assert(!string.IsNullOrWhiteSpace(idToAssert),
+                    "Fail : Report row 1 on page '{0}' has no email, the property grid update cannot be checked.", REPORT_PAGE_NAME);
+                AssertPropertyGridTextBox(waitableDriver, idToAssert, "report row change");
                 // Make sure report will persist its state upon page refresh
                 driver.Navigate().Refresh();
                 // No row is clicked after the reload, so the grid input can only match if the
                 // selected row's email comes back from the restored state.
-                AssertPropertyGridTextBox(waitableDriver, idToAssert);
-            });
-        }
-
-        /// <summary>
-        /// Waits for the EmailAddress input to equal the expected text, then asserts on that
-        /// result; the value is read once more only for the failure message. A null from a missing
-        /// or stale input compares unequal, so the wait keeps polling.
-        /// </summary>
-        private static void AssertPropertyGridTextBox(WebDriverWait waitableDriver, string idToAssert)
+                AssertPropertyGridTextBox(waitableDriver, idToAssert, "page refresh");
+            });
+        }
+
+        /// <summary>
+        /// Checks the form spinner, then that the EmailAddress input holds the expected text. The
+        /// trigger names the step that should have filled the input.
+        /// </summary>
+        private static void AssertPropertyGridTextBox(WebDriverWait waitableDriver, string idToAssert, string trigger)
         {
             // check visibility of the spinner and loader icon
             WebElementHelper.CheckVisibility(waitableDriver, "div.FormSpinnerStyle");
             // check if property grid has been updated
-            bool textBoxUpdatedWithId = waitableDriver.UntilWithoutTimeout(d => GetEmailTextBoxValue(waitableDriver) == idToAssert);
-
-            FrameworkUnitTestAssertion.Assert(textBoxUpdatedWithId,
-                "Property grid not updated on report row change, expected email id = {0}, found = {1}", idToAssert, GetEmailTextBoxValue(waitableDriver));
+            AssertEmailTextBoxUpdated(waitableDriver, idToAssert, trigger);
+        }
+
+        /// <summary>
+        /// Waits for the EmailAddress input to equal the expected text, then asserts on that
+        /// result. A null from a missing or stale input compares unequal, so the wait keeps
+        /// polling. The failure message shows the value the last poll compared, not a later one.
+        /// </summary>
+        private static void AssertEmailTextBoxUpdated(WebDriverWait waitableDriver, string expectedEmail, string trigger)
+        {
+            string lastValue = null;
+            bool textBoxUpdated = waitableDriver.UntilWithoutTimeout(d =>
+            {
+                lastValue = GetEmailTextBoxValue(waitableDriver);
+                return lastValue == expectedEmail;
+            });
+
+            FrameworkUnitTestAssertion.Assert(textBoxUpdated,
+                "Property grid not updated on {0}, expected email = '{1}', last read = {2}",
+                trigger, expectedEmail, DescribeTextBoxValue(lastValue));
         }
 
         [Test]
@@ -123,14 +146,16 @@
                 // The same two-second pause after writing that the HTML display test uses before
                 // clicking its button.
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
-                waitableDriver.GetElementByCssSelector(SOURCE_FLOW_Button_SECTION_SELECTOR + " button", false).Click();
+                string buttonSelector = SOURCE_FLOW_Button_SECTION_SELECTOR + " button";
+                IWebElement sourceFlowButton = waitableDriver.GetElementByCssSelector(buttonSelector, false);
+                FrameworkUnitTestAssertion.AssertNotNull(sourceFlowButton,
+                    $"Fail : Source flow button '{buttonSelector}' not found on page '{RUN_FLOW_PAGE_NAME}'.");
+                sourceFlowButton.Click();
                 // check visibility of the spinner and loader icon
                 WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
                 // Passes once the flow has written the typed email into the grid's EmailAddress
                 // input.
-                bool textBoxUpdatedWithEmail = waitableDriver.UntilWithoutTimeout(d => GetEmailTextBoxValue(waitableDriver) == emailToAssert);
-
-                FrameworkUnitTestAssertion.Assert(textBoxUpdatedWithEmail, "Property grid not updated on report row change, expected account id = {0}, found = {1}",emailToAssert, GetEmailTextBoxValue(waitableDriver));
+                AssertEmailTextBoxUpdated(waitableDriver, emailToAssert, "source flow run");
             });
         }
 
@@ -167,6 +192,39 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Words a text box value for a failure message, so that an input that could not be read
+        /// and an input that is empty do not look the same.
+        /// </summary>
+        private static string DescribeTextBoxValue(string value)
+        {
+            if (value == null)
+            {
+                return "no input that could be read";
+            }
+            return value.Length == 0 ? "an empty input" : $"'{value}'";
+        }
+        /// <summary>
+        /// Tells for a failure message whether report row 1 is there and which classes it carries.
+        /// </summary>
+        private static string DescribeFirstReportRow(WebDriverWait waitableDriver, IWebElement reportData)
+        {
+            // A stale element must not replace the failure that is being described.
+            try
+            {
+                IWebElement row = waitableDriver.GetElementByCssSelector(reportData, "tr#1", false);
+                if (row == null)
+                {
+                    return "the row was not found in the report";
+                }
+                string rowClasses = row.GetAttribute("class");
+                return $"classes found = '{rowClasses}'";
+            }
+            catch (StaleElementReferenceException)
+            {
+                return "the report was redrawn while the row was being read";
+            }
+        }
         private static string GetEmailTextBoxValue(WebDriverWait waitableDriver)
         {
             return GetTextBoxValueByName(waitableDriver, "EmailAddress");
@@ -176,12 +234,24 @@
         {
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
-                FolderTreeCommandHandler commandHandler = new FolderTreeCommandHandler(driver);
-                // Walks Unit Tests, UI Testing and Url Listners down to the test folder, then
-                // calls Execute on the chain.
-                commandHandler.Expand("Unit Tests").Expand("UI Testing").Expand("Url Listners").Click(RUN_FLOW_SILVER_PART_FOLDER_NAME).Execute();
-                WebDriverWait waitableDriver = WebTestsHelper.GetWaitableDriver(driver);
-                WebElementHelper.ClickOnSelectedPage(waitableDriver, driver, pageName);
+                WebDriverWait waitableDriver;
+                string step = $"opening folder '{RUN_FLOW_SILVER_PART_FOLDER_NAME}'";
+                try
+                {
+                    FolderTreeCommandHandler commandHandler = new FolderTreeCommandHandler(driver);
+                    // Walks Unit Tests, UI Testing and Url Listners down to the test folder, then
+                    // calls Execute on the chain.
+                    commandHandler.Expand("Unit Tests").Expand("UI Testing").Expand("Url Listners").Click(RUN_FLOW_SILVER_PART_FOLDER_NAME).Execute();
+                    waitableDriver = WebTestsHelper.GetWaitableDriver(driver);
+                    step = $"selecting page '{pageName}'";
+                    WebElementHelper.ClickOnSelectedPage(waitableDriver, driver, pageName);
+                }
+                catch (WebDriverException ex)
+                {
+                    // Only the way to the page is covered here; errors from the test body keep
+                    // their own message.
+                    throw new WebDriverException($"Fail : Error while {step}: {ex.Message}", ex);
+                }
                 // The test body runs only after login, folder and page selection are done.
                 test(driver, waitableDriver);
 
